UIBasePoolView has no way to bring a view in line with data whose length has changed. A view that refreshes has to call CleanPool and then GetPoolObj for every entry, so items that would stay on screen are switched off, moved away and fetched again. I want a single call, ShowItems(count, onShow), that leaves exactly count items on display, keeps those already shown in place, fetches only the missing ones, returns only the surplus, and passes each item with its index to the caller for filling. A negative count should be rejected. Existing calls must behave as they do now.

The view offers three operations today: take one item, return one item, return everything. None of them expresses what a refreshed list needs, which is "there are now this many entries, make the display match". A subclass that receives new data has to build that out of the parts, and the simplest combination is CleanPool followed by one GetPoolObj per entry.

That combination is correct but wasteful. CleanPool walks the whole of DisplayItems, and for every item it calls SetActive(true), moves it under PoolRoot, calls SetActive(false) and hands it to _pool.ReturnObj. It makes no distinction between an item that is really finished with and one that is wanted again a moment later. Each surviving item therefore goes through a deactivation and two changes of parent just to show slightly different content.

The cost is not only work. Deactivating an item runs its disable callbacks, and by the header comment OnReleasePoolObj and OnGetPoolObj fire each time the pool takes back or gives out an item. A subclass that resets state in those hooks sees a reset on every refresh, even for entries that never left the screen. An animation or a selection on such an item is probably lost as well, depending on what the item does when it is disabled.

Take a view with five items on display and new data of three entries. Under the present lines CleanPool returns all five to the pool, and three GetPoolObj calls follow, which makes eight trips through the pool. With ShowItems(3, ...) the items at indexes 3 and 4 go back, the items at 0, 1 and 2 stay under their parent untouched, and the callback runs three times. That is two trips, both for items that really leave.

Growth works the same way. With three items shown and five wanted, the present route returns three and takes five. ShowItems(5, ...) returns nothing, because DisplayItems.Count is not greater than 5, then passes the existing items at indexes 0 to 2 to the callback and calls GetPoolObj for indexes 3 and 4. When the count is unchanged, the pool is not asked for anything and the call comes down to refilling what is there.

I match items to entries by index rather than by some key taken from the data. A keyed match would keep an item with its entry when something is deleted from the middle, but the view knows nothing about the data, so it would need a key type, a lookup and reordering of siblings. The base class only knows a list of displayed items, and position in that list is the identity it already has. The callback rewrites each item's content, so index matching gives the right picture.

For the same reason the method takes a count and an Action<T, int> instead of a data collection. A caller with an array, a list or something computed can all say how many entries there are and look one up by index. Since System is already imported for this file, the delegate type and the exception type need nothing new.

Surplus items have to be returned in exactly the way CleanPool returns them, and missing ones need the pool set up exactly as GetPoolObj sets it up. Writing those steps out once more would give a third copy of each, so I put them in one place. EnsurePool holds the lazy construction, the OnCreateObject subscription and the DisplayItems check, and both GetPoolObj overloads call it before they touch the pool. ParkItem holds the four return steps, in their present order.

CleanPool then becomes the special case of returning everything from index 0. ReturnItemsFrom keeps the early exit for a null or empty list: with start at 0, Count <= start is the same condition as Count == 0. It also walks from low index to high, as CleanPool does now. I keep that direction deliberately, because the order in which items go back probably decides the order in which the pool hands them out again, and trimming from the end would change it for existing callers.

The list itself is shortened once, after the loop, with RemoveRange. Removing inside the loop would shift the indexes under it, and going through ReturnPoolObj would search the list for each item, so the single cut afterwards suits both uses. For start 0 it empties the list just as Clear does. ReturnPoolObj still parks the item first and then takes it out of DisplayItems if it is there, so its result is the same as before.

In ShowItems the trimming comes before the filling. After it DisplayItems holds at most count entries, so the test i < DisplayItems.Count separates items that are already shown from those that still have to be fetched. GetPoolObj adds each fetched item at the end of DisplayItems, which is position i when the loop reaches it. I also call EnsurePool at the start, so the list is certain to exist even when ShowItems is the first thing called on the view. The price is that ShowItems(0, ...) on a fresh view sets up a pool it does not need yet, which I accept.

A negative count has no meaning, and without a check it would reach the return loop as a negative start index and fail there with a confusing error. I throw ArgumentOutOfRangeException before anything is touched, so the display stays as it was. Zero is valid, returns everything and never calls the callback. The other rule is that onShow must not return items itself: doing so would shift DisplayItems under the running loop and entries would be skipped, so the doc comment forbids it.

Existing callers should notice nothing. UIGameNoticeShowView, for one, uses GetPoolObj, ReturnPoolObj and CleanPool, and all three keep their signatures and the steps they perform on an item. I do not move any such view to the new call here, since whether it suits them depends on how each one refreshes. A subclass that already has a method called ShowItems with the same parameter types would get a hiding warning, which still has to be checked across the project.

A test should use a small subclass that counts OnGetPoolObj and OnReleasePoolObj. Going from five to three should leave the same first three instances in DisplayItems, with two releases and no further gets; going from three to five should keep the three and add two gets. The callback should see indexes 0 up to count - 1 in order, each with the item at that position. I would also pin that ShowItems(0, ...) empties the display, that ShowItems(-1, ...) throws and leaves the display alone, and that CleanPool still returns every item from first to last.

@@ -1,6 +1,7 @@
 /*
  * View base that fills a display root with pooled copies of a template. GetPoolObj builds the pool
  * on first use, hands out an item, moves it under _displayRoot and records it in DisplayItems.
+ * ShowItems brings the display to a given number of items and keeps the ones already shown.
  * ReturnPoolObj and CleanPool park items under a shared inactive PoolRoot and give them back to
  * the pool. A newly created item that implements IPoolViewInit receives this view once through
  * OnInit. OnGetPoolObj and OnReleasePoolObj let subclasses react each time the pool gives out or
@@ -60,15 +61,7 @@
 
     public T GetPoolObj()
     {
-        if (_pool==null)
-        {
-            _pool = new UIBaseItemPool<T>(_template, PoolRoot, OnGetPoolObj, OnReleasePoolObj);
-            _pool.OnCreateObject += OnCreateObject;
-        }
-        if (DisplayItems == null)
-        {
-            DisplayItems = new List<T>();
-        }
+        EnsurePool();
 
         T item = _pool.GetObj();
         DisplayItems.Add(item);
@@ -82,6 +75,62 @@
     /// </summary>
     public T GetPoolObj(string Name)
     {
+        EnsurePool();
+
+        T item = _pool.GetObj();
+        item.gameObject.name = Name;
+        DisplayItems.Add(item);
+        item.transform.SetParent(_displayRoot, false);
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
+    /// <summary>
+    /// Leaves exactly count items on display and passes each one with its index to onShow, which
+    /// fills in the content. Items already shown stay in place and do not go through the pool, so
+    /// OnGetPoolObj and OnReleasePoolObj run only for items that are added or returned. onShow
+    /// must not return items itself.
+    /// </summary>
+    public void ShowItems(int count, Action<T, int> onShow)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        EnsurePool();
+        ReturnItemsFrom(count);
+        for (int i = 0; i < count; ++i)
+        {
+            T item = i < DisplayItems.Count ? DisplayItems[i] : GetPoolObj();
+            onShow(item, i);
+        }
+    }
+
+    public void ReturnPoolObj(T item)
+    {
+        ParkItem(item);
+        if (DisplayItems.Contains(item))
+        {
+            DisplayItems.Remove(item);
+        }
+    }
+
+    public void CleanPool()
+    {
+        ReturnItemsFrom(0);
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+        if (_pool != null)
+        {
+            _pool.OnCreateObject -= OnCreateObject;
+        }
+    }
+
+    private void EnsurePool()
+    {
         if (_pool == null)
         {
             _pool = new UIBaseItemPool<T>(_template, PoolRoot, OnGetPoolObj, OnReleasePoolObj);
@@ -91,53 +140,29 @@
         {
             DisplayItems = new List<T>();
         }
-
-        T item = _pool.GetObj();
-        item.gameObject.name = Name;
-        DisplayItems.Add(item);
-        item.transform.SetParent(_displayRoot, false);
-        item.gameObject.SetActive(true);
-        return item;
     }
 
-    public void ReturnPoolObj(T item)
+    private void ReturnItemsFrom(int start)
+    {
+        if (DisplayItems == null || DisplayItems.Count <= start)
+        {
+            return;
+        }
+        // Items are returned by index without being removed from the list, and the list is cut
+        // once at the end.
+        for (int i = start; i < DisplayItems.Count; ++i)
+        {
+            ParkItem(DisplayItems[i]);
+        }
+        DisplayItems.RemoveRange(start, DisplayItems.Count - start);
+    }
+
+    private void ParkItem(T item)
     {
         item.gameObject.SetActive(true);
         item.transform.SetParent(PoolRoot, false);
         item.gameObject.SetActive(false);
         _pool.ReturnObj(item);
-        if (DisplayItems.Contains(item))
-        {
-            DisplayItems.Remove(item);
-        }
-    }
-
-    public void CleanPool()
-    {
-        if (DisplayItems == null || DisplayItems.Count == 0)
-        {
-            return;
-        }
-        // Items are returned by index without being removed from the list, and the list is cleared
-        // once at the end.
-        for (int i = 0; i < DisplayItems.Count; ++i)
-        {
-            T item = DisplayItems[i];
-            item.gameObject.SetActive(true);
-            item.transform.SetParent(PoolRoot, false);
-            item.gameObject.SetActive(false);
-            _pool.ReturnObj(item);
-        }
-        DisplayItems.Clear();
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-        if (_pool != null)
-        {
-            _pool.OnCreateObject -= OnCreateObject;
-        }
     }
 
     /// <summary>
